The account deletion popup stays fully usable while its request to the server is still running. On a slow connection nothing indicates that the tap was taken, so the user can send the same request again, or close the popup and have the finishing request navigate back a second time. While a deletion request or its cancellation is under way, none of the popup's three choices should be available, and the popup should be able to show that it is waiting. If the request fails, all choices must come back so the user can try again.

The three commands of this popup are built with an execute delegate and nothing else, so each of them reports that it can run at any moment. DeleteCommand and CancelDeleteCommand both go through SetDeletion, which starts a server call and awaits it. CancelCommand only awaits GoBackAsync. Between the tap and the server's answer the view model holds no record that anything is going on, and it has no property a page could use to say so.

This matters more here than for an ordinary button, because of what a finished request does. According to the header comment, a request that succeeds is recorded in the settings, published as AccountDeletionEvent and then closes the popup. Closing is a step back in navigation, probably the same GoBackAsync call that CancelCommand makes. Once the popup has already gone, a further step back applies to whatever is on top by then, probably the page the user came from.

Take a user who taps delete and, seeing no reaction, taps close two seconds later while the server is still working. Under the present lines CancelCommand runs at once and the popup goes away. The request then completes and goes back again. A double tap on delete is similar: SetDeletion(true) is entered twice, so the deletion is requested twice, and two successes mean two attempts to close. With the new lines the first tap sets IsRequestRunning to true before the first await, CanChoose returns false, and all three commands report that they cannot run until the request is over.

I want the state to live in one boolean property, IsRequestRunning, with a private setter. The popup can bind an indicator to it, and nobody outside can set it. The setter also raises CanExecuteChanged on the three commands, so the flag and the availability of the buttons cannot drift apart. That needs the commands as DelegateCommand, since ICommand has no way to raise the event. I therefore keep them in private fields and leave DeleteCommand, CancelDeleteCommand and CancelCommand as public ICommand properties. RequestAccountDeletionPopup is registered for navigation with this view model and most likely binds to those names, so they should not change.

One alternative is to return early from SetDeletion when a request is already running. That stops the repeated request, but the buttons would still look alive and do nothing, and CancelCommand, which does not pass through SetDeletion, would still close the popup underneath the request. Another is to keep the close button enabled and have the request skip its own closing step if the popup has gone. That would need to track the popup's lifetime, and it would let the user leave without learning whether the account is going to be deleted. For a choice of this weight I prefer that they wait for the outcome.

The flag has to be cleared on every way out. The summary on the request method says that any exception from the server call shows an offline alert and returns, with the popup left open so the user can try again. If the flag stayed true on that path, the user would be stuck in a popup with no working button. So I move the existing body, as it stands, into SendDeletion, and let SetDeletion set the flag, await SendDeletion, and clear the flag in a finally block. The finally also covers an exception from a later step, such as writing the setting, which still propagates exactly as it would otherwise.

For the failing case with concrete values: the user taps the button that cancels a deletion and the server call throws. Today SetDeletion(false) ends after the alert and the commands are as available as they were throughout. Under the new lines IsRequestRunning goes from false to true and back to false, the commands are disabled for that span only, and a second attempt works as before.

On success the flag stays true until SendDeletion has finished, including the closing step. There is then no gap between the server's answer and the popup disappearing in which a tap could slip through. Clearing it afterwards is harmless if the popup is gone, and useful if navigation back did not happen for some reason, because the user then gets the buttons again.

Some limits remain. A caller that invokes Execute without asking CanExecute still gets through; bound buttons normally respect it. CancelCommand does not set the flag itself, so tapping close twice in quick succession behaves as today. Whether the popup can also be dismissed by the hardware back button or a tap outside it, bypassing CancelCommand, still has to be checked in the page.

A test should hold the server call open with a TaskCompletionSource, execute DeleteCommand and assert that IsRequestRunning is true and that CanExecute is false on all three commands. Completing the source should bring the flag back to false with a single step back. A second test should fail the call and assert that all three commands can run again and the popup was not closed. The same pair is worth having for CancelDeleteCommand, along with a check that CanExecuteChanged fires in both directions.

@@ -2,6 +2,7 @@
  * The popup that asks for the deletion of the user's account, or cancels one that was asked for
  * (the navigation info says whether a deletion can be asked for). Either request goes to the ESI
  * server, is recorded in the settings, published as AccountDeletionEvent and closes the popup.
+ * While a request is running, none of the popup's choices is available.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,7 +28,11 @@
         private const string DeletionRequestedSetting = "SDX_ACC_DELETION_REQUESTED";
         private readonly IEsiAccountServices _esiAccountServices;
         private readonly IEventAggregator _eventAggregator;
+        private readonly DelegateCommand _deleteCommand;
+        private readonly DelegateCommand _cancelDeleteCommand;
+        private readonly DelegateCommand _cancelCommand;
         private bool _showDeletion;
+        private bool _isRequestRunning;
 
         public RequestAccountDeletionViewModel(INavigationService navigationService, IDeviceServices deviceServices, ILogger logger,
             IStringLocalizer localizer, IEsiAccountServices esiAccountServices, IEventAggregator eventAggregator)
@@ -37,10 +42,11 @@
             _eventAggregator = eventAggregator;
             // Both commands run SetDeletion, and its flag picks the server call: true requests the
             // deletion, false cancels it.
-            DeleteCommand = new DelegateCommand(async () => await SetDeletion(true));
-            CancelDeleteCommand = new DelegateCommand(async () => await SetDeletion(false));
+            _deleteCommand = new DelegateCommand(async () => await SetDeletion(true), CanChoose);
+            _cancelDeleteCommand = new DelegateCommand(async () => await SetDeletion(false), CanChoose);
             // Closing without a choice touches neither the server nor the setting nor the event.
-            CancelCommand = new DelegateCommand(async () => await NavigationService.GoBackAsync());
+            // It is not available during a request, which closes the popup itself when it succeeds.
+            _cancelCommand = new DelegateCommand(async () => await NavigationService.GoBackAsync(), CanChoose);
         }
 
         public bool ShowDeletion
@@ -49,11 +55,28 @@
             set => SetProperty(ref _showDeletion, value);
         }
 
-        public ICommand DeleteCommand { get; }
+        /// <summary>
+        /// True from the start of a request until it has failed or has closed the popup, so that
+        /// the popup can show that it is waiting.
+        /// </summary>
+        public bool IsRequestRunning
+        {
+            get => _isRequestRunning;
+            private set
+            {
+                SetProperty(ref _isRequestRunning, value);
+                // The availability of all three commands follows this flag.
+                _deleteCommand.RaiseCanExecuteChanged();
+                _cancelDeleteCommand.RaiseCanExecuteChanged();
+                _cancelCommand.RaiseCanExecuteChanged();
+            }
+        }
 
-        public ICommand CancelDeleteCommand { get; }
+        public ICommand DeleteCommand => _deleteCommand;
 
-        public ICommand CancelCommand { get; }
+        public ICommand CancelDeleteCommand => _cancelDeleteCommand;
+
+        public ICommand CancelCommand => _cancelCommand;
 
         public override void Initialize(INavigationParameters parameters)
         {
@@ -66,11 +89,30 @@
         }
 
         /// <summary>
+        /// Runs the request and keeps the popup's choices unavailable until it is over, whether it
+        /// succeeds or fails.
+        /// </summary>
+        private async Task SetDeletion(bool requested)
+        {
+            IsRequestRunning = true;
+            try
+            {
+                await SendDeletion(requested);
+            }
+            finally
+            {
+                IsRequestRunning = false;
+            }
+        }
+
+        private bool CanChoose() => !IsRequestRunning;
+
+        /// <summary>
         /// Any exception from the server call shows an offline alert and returns at once. The
         /// setting is then not written, no event is published and the popup is not closed, so the
         /// user can try again.
         /// </summary>
-        private async Task SetDeletion(bool requested)
+        private async Task SendDeletion(bool requested)
         {
             try
             {
